The weapon slot on the HUD can show an icon that contradicts its own count. When the display is only refreshed, and no weapon swap happens, the icon is never brought up to date. A finite weapon that runs dry keeps its picture next to an empty number background. Losing the weapon leaves the old icon in place. A swap decides the icon from `currentAmmo` while the count comes from the PropsBehaviour quantity, so the two can disagree. The slot should always show one consistent state, whether it was refreshed by an update or by a swap.

Two methods write to the same on-screen slot, and they split the work unevenly. `SwapWeapon` picks the icon: it sets the empty texture when there is no weapon, no PropsBehaviour, or a finite weapon whose `currentAmmo` is 0, and the weapon's icon otherwise. It then calls `UpdateWeapon`. `UpdateWeapon` sets the count text, whether the number renderer is shown, and the number background. It touches the main icon only when `GetQuantity()` is positive. In the other three outcomes it leaves `this.renderer.material.mainTexture` as it was: an infinite weapon at quantity 0, a finite weapon at quantity 0, and no weapon info at all.

`UpdateWeapon` is public and is probably called on every ammo change, while `SwapWeapon` probably runs only when the cowboy changes weapons. So when the quantity is not positive, the icon is only set by a swap. Take a primary weapon whose quantity goes from 1 to 0 through updates alone. Today the number background switches to `empty` and the text clears, but the icon keeps showing the weapon. The slot claims both "you have this weapon" and "it is empty". In the same way, if the weapon goes away between swaps, the number hides but the last icon stays.

The second cause is the split source of truth. The count comes from `weaponInfo.GetQuantity()`, but the swap's icon decision reads `weapon.currentAmmo`. The existing comment at the end of `SwapWeapon` admits this: with `currentAmmo` 0 and `GetQuantity` returning 3, the empty icon is set and then overwritten. The reverse case is not covered at all. Take a finite weapon with `currentAmmo` 2 and quantity 0. The swap sets the weapon icon, and `UpdateWeapon` then shows the empty number background under it.

I want `UpdateWeapon` to own the whole slot. Every branch it already has will also set the icon, decided by the same quantity that drives the count. With quantity positive, the weapon icon is shown, as today. An infinite weapon at quantity 0 gets the weapon icon, which matches what a swap already produces for infinite weapons. A finite weapon at quantity 0 gets the empty icon, matching its empty number background. With no weapon or no PropsBehaviour, the empty icon is shown, matching what a swap already does there. `SwapWeapon` then just calls `UpdateWeapon`. It keeps its name and signature because other code calls it, and the two entry points can no longer drift apart.

One alternative is to keep the icon logic in `SwapWeapon` and copy it into `UpdateWeapon`. That keeps two readings of "is this weapon empty", one based on `currentAmmo` and one on quantity, which is exactly what goes wrong now. Another is to switch the count over to `currentAmmo`. But the quantity is what the player sees as a number, and the HUD's count behaviour is already pinned as "02" then "01" from `GetQuantity`. The icon should follow the number, not the other way round. After this change `currentAmmo` is no longer read here at all.

While reshaping `UpdateWeapon`, I also want it to read the `weapon` property once into a local. That property goes through `CowboyInGameControl.instance.cowboy` on every access. Today `UpdateWeapon` reads it up to four times, and the infinite-ammo test repeats a null check that can never fail there. That check sits inside `if (weaponInfo)`, and `weaponInfo` can only be non-null when it came from that very weapon. With one local, `current`, every decision in a single call concerns the same object, and the infinite branch can test `current.isInfinityAmmo` directly. The property itself stays as it is.

Examples under the present lines and the new lines. First, a finite weapon, quantity 0, `currentAmmo` 0, refreshed by `UpdateWeapon` only. Today: text empty, number shown with the `empty` background, icon left as the weapon icon. New: the same number state, and the icon becomes `empty`. Second, a swap to a weapon with quantity 3 and `currentAmmo` 0. Today: icon set to `empty`, then replaced by the weapon icon, text "03". New: weapon icon and "03" directly, so the visible result is unchanged. Third, a swap to a finite weapon with quantity 0 and `currentAmmo` 2. Today: weapon icon over an empty background. New: `empty` for both.

The results a caller can notice are these. `UpdateWeapon` now also sets the main icon in every branch. `SwapWeapon` no longer looks at `currentAmmo`, which only changes the finite, quantity 0, `currentAmmo` above 0 case. Count text, the "D2" format, number visibility and the number background keep exactly the values they have today in every branch. The header comment and the comments inside both methods describe the old split, including the `currentAmmo` example, so they have to be rewritten to describe the single decision.

Edge cases: a negative quantity still fails the `> 0` test and falls into the infinite-or-empty branch, as before. An infinite weapon with a positive quantity still shows its count. `numberBG` is still captured in `Start` and restored only in the positive-quantity branch, which this change does not alter. `this.empty` and `empty` refer to the same field, so the icon and background both get the same texture object. That matters because a test compares the icon with `Assert.Same` against `empty`.

The tests should pin down the new guarantee. After driving a finite primary weapon's quantity to 0 with `UpdateWeapon` alone and no swap, the icon should be the same object as `empty`. The existing "02" and "01" checks should keep passing. An infinite weapon at quantity 0 should show its own icon with the number renderer disabled, whichever method refreshed it. A display whose cowboy has no secondary weapon should show `empty` as its icon after an update.

@@ -1,7 +1,8 @@
 /*
  * Shows the icon and ammo count of the cowboy's primary or secondary weapon, depending on slot.
- * SwapWeapon sets the icon or the empty texture and then calls UpdateWeapon. UpdateWeapon sets the
- * count, the number background and, when the quantity is positive, the icon again.
+ * UpdateWeapon rebuilds the whole slot from the PropsBehaviour quantity: the icon, the count and
+ * the number background are always set together, so they never disagree. SwapWeapon rebuilds the
+ * slot in exactly the same way when the cowboy changes weapons.
  */
 using UnityEngine;
 
@@ -38,10 +39,16 @@
 		this.numberBG = slotNumber.renderer.material.mainTexture;
 	}
 	
+	/// <summary>
+	/// Rebuilds the whole slot from the current weapon: the icon, the count and the number
+	/// background always follow the same quantity, whichever way the display is refreshed.
+	/// </summary>
 	public void UpdateWeapon(){
+		// The weapon is read once so every decision below is made about the same weapon.
+		WeaponBase current = weapon;
 		PropsBehaviour weaponInfo = null;
-		if (weapon){
-			weaponInfo = weapon.GetComponent<PropsBehaviour>();
+		if (current){
+			weaponInfo = current.GetComponent<PropsBehaviour>();
 		}
 		
 		if (weaponInfo){
@@ -52,39 +59,34 @@
 				slotNumber.renderer.material.mainTexture= this.numberBG;
 				this.renderer.material.mainTexture = weaponInfo.icon;
 			}else{
-				// An infinite weapon with quantity 0 hides the number entirely. A finite weapon
-				// shows the empty texture with no text.
-				if (weapon && weapon.isInfinityAmmo ){
+				// An infinite weapon with quantity 0 keeps its icon and hides the number entirely.
+				// A finite weapon shows the empty texture as icon and as number background, with
+				// no text.
+				if (current.isInfinityAmmo ){
 					slotNumber.renderer.enabled = false;
 					numberTotal.text = string.Empty;
+					this.renderer.material.mainTexture = weaponInfo.icon;
 				}else{
 					numberTotal.text = string.Empty;
 					slotNumber.renderer.enabled = true;
 					slotNumber.renderer.material.mainTexture = this.empty;
+					this.renderer.material.mainTexture = this.empty;
 				}
 			}
 		}else{
+			// No weapon, or a weapon without PropsBehaviour, shows the empty icon and no number.
 			slotNumber.renderer.enabled = false;
 			numberTotal.text = string.Empty;
+			this.renderer.material.mainTexture = this.empty;
 		}
 	}
 	
 	
+	/// <summary>
+	/// Called when the cowboy changes weapons. The slot is rebuilt exactly as after a quantity
+	/// change, so a swap and a later update never show different icons for the same state.
+	/// </summary>
 	public void SwapWeapon(){
-		PropsBehaviour weaponInfo = null;
-		if (weapon){
-			weaponInfo = weapon.GetComponent<PropsBehaviour>();
-		}
-		// The icon shows as empty when there is no weapon or no PropsBehaviour, or when finite
-		// ammo has currentAmmo 0.
-		if (!weapon || !weaponInfo || (!weapon.isInfinityAmmo && weapon.currentAmmo == 0)){
-			this.renderer.material.mainTexture = empty;
-		}else{
-			this.renderer.material.mainTexture = weaponInfo.icon;
-		}
-		
-		// If currentAmmo is 0 but GetQuantity returns 3, the empty texture set above is replaced
-		// by the weapon icon in this call.
 		UpdateWeapon();
 	}
 }
